A picked pet turns its head to the camera only during the short pause right after it is selected. As soon as it steps forward, and while it stands in front with its name and card showing, the head drops back to the plain animation pose. It looks as if the pet loses interest at the moment it is presented. I want an inspector option that keeps a selected pet's head turned to the camera for its whole time in front. The option should be off by default, so existing pets behave exactly as they do today.

The head tracking lives only in `SelectedState`. Each frame it slerps `headTarget` toward `Camera.main` at 5 × deltaTime, calls `vippetHead.LookAt` on it, and adds the fixed euler offset (0, -90, -90) to the head bone. `LateUpdate` reaches `SelectedState` only while `vippetState` is SELECTED. Once `Select` waits `timeToStepForward` and switches to RUNNING, `MoveToTarget` aims only the body. When the pet arrives, `IdlePosition` places `headTarget` at `transform.position - new Vector3(0,0,10)` every frame and never aims the head bone. Because the script works in LateUpdate, anything it does to the bone overrides the animation for that frame. Anything it stops doing lets the animation pose show through again. That is why the head snaps away from the camera the moment the pet steps forward.

I want this as an option and not a change of default, since the current look may be what some scenes rely on. I add a public bool `keepLookingAtCamera`, default false. With it off, every code path runs as it does now.

The head logic should not be copied into two more places. I move the three lines out of `SelectedState` into a `LookAtCamera` method and keep their comment with them. `SelectedState` calls that method and then disables the collider as before, so the SELECTED state behaves the same. The method is `public virtual` to match every other method in the class.

In `MoveToTarget`, the head has to be aimed after the body's `transform.LookAt`, because the head bone inherits the body's rotation. The `Translate` that follows does not rotate anything, so I call `LookAtCamera` straight after the body LookAt when the option is on and `selected` is true. `Deselect` clears `selected` before the pet walks back to its hall spot, so a deselected pet does not track the camera on the way back.

`IdlePosition` needs more care. The reset of `headTarget` to 10 units back in z runs every IDLE frame. If I slerped toward the camera after that reset, the target would be pulled back each frame and would only ever get 5 × deltaTime of the way. At 60 frames per second that is about 0.08 of the gap, so the head would point almost at the reset spot. I compute a local `trackCamera` as `keepLookingAtCamera && selected && inFront`, skip the reset when it is true, and call `LookAtCamera` at the very end, after the yaw is forced to the hall spot's yaw. That way the head is aimed against the body's final rotation for the frame. I compute the flag after the branch that may clear `inFront`. A pet that is just being sent back therefore takes the old path on that same frame. The comment above that block says the reset always runs, so I change it to state the exception.

Here is an example with the option on. A pet is selected and waits 1.5 s with the head following the camera. It then runs one unit toward negative z, and the head keeps slerping from where it already was instead of jumping back to the animation pose. On arrival it goes IDLE with `selected` and `inFront` both true, and the head stays on the camera while the name and card are shown. With the option off, the same sequence gives exactly today's result: the head follows the camera for 1.5 s and then reverts.

There are a few edge cases. `Select` still sets `headTarget` 10 units back before SELECTED begins, so each selection starts its turn from the same place. The head only picks up from wherever the previous frame left it once RUNNING or IDLE take over. A pet that runs back after `Deselect` has `selected` false, and on the frame `IdlePosition` sends it back, `inFront` is already false. Its head target goes back to the old reset, and the head bone is left to the animation. Callers that call `Deselect` and then start `Select` as a coroutine are unaffected. Neither signature changes, and the option defaults to off.

A test should cover four things. With the option off, the head bone is not overridden in RUNNING or IDLE. With it on and the pet selected, the head keeps facing the camera through RUNNING and in front in IDLE. After `Deselect` the head goes back to the animation pose. The collider handling in `SelectedState` is unchanged.

@@ -74,6 +74,11 @@
 	/// Guard so ShowOne and LoadFitxa run once per stay in front rather than every frame.
 	/// </summary>
 	public bool showingName = false;
+	/// <summary>
+	/// When true, a selected pet keeps its head turned to the camera for its whole stay in front
+	/// (stepping forward and standing there), not only during the SELECTED pause. Off by default.
+	/// </summary>
+	public bool keepLookingAtCamera = false;
 	
 	
 	public VippetsNames vippetsNames;
@@ -216,13 +221,22 @@
 	}
 	
 	
-	public virtual void SelectedState ()
+	/// <summary>
+	/// Turns the head bone toward the camera; call it after the body's rotation is final for the
+	/// frame, since the head inherits it.
+	/// </summary>
+	public virtual void LookAtCamera ()
 	{
 		// Head target eases toward the camera at 5 × deltaTime per frame; the head bone then gets
 		// a fixed euler offset added after LookAt.
 		headTarget.transform.position = Vector3.Slerp(headTarget.transform.position, Camera.main.transform.position, 5 * Time.deltaTime);
 		vippetHead.LookAt(headTarget.transform.position);
 		vippetHead.transform.eulerAngles += new Vector3(0,-90,-90);
+	}
+	
+	public virtual void SelectedState ()
+	{
+		LookAtCamera();
 		
 		// The collider is turned off while selected or running; only IdlePosition enables it
 		// again, once the pet is no longer in front.
@@ -293,6 +307,11 @@
 		// gives 20%), so the pet turns toward target gradually.
 		turningTarget.transform.position = Vector3.Lerp(turningTarget.transform.position, target.transform.position, turningTime / 5);
 		transform.LookAt(turningTarget.transform.position);
+		
+		// A selected pet keeps its head on the camera while it steps forward; the translation
+		// below does not rotate the body, so the head can be aimed here.
+		if(keepLookingAtCamera && selected)
+			LookAtCamera();
 		
 		if(Time.time > timeToRun)
 		{		
@@ -353,9 +372,14 @@
 		}
 
 
+		// Checked after the branch above, so a pet just sent back no longer tracks the camera.
+		bool trackCamera = keepLookingAtCamera && selected && inFront;
+		
 		// Runs every IDLE frame whatever the branch above did: the pet eases toward target at 2 ×
-		// deltaTime, then its yaw is forced to the hall spot's yaw.
-		headTarget.transform.position = transform.position - new Vector3(0,0,10);
+		// deltaTime, then its yaw is forced to the hall spot's yaw. The head target is reset
+		// behind the pet unless it is tracking the camera.
+		if(!trackCamera)
+			headTarget.transform.position = transform.position - new Vector3(0,0,10);
 		transform.position = Vector3.Lerp(transform.position, target.transform.position, 2 * Time.deltaTime);
 		
 		turningTarget.transform.position = Vector3.Slerp(turningTarget.transform.position, target.transform.position - new Vector3(0,0,1), 2 * Time.deltaTime);
@@ -364,6 +388,10 @@
 		Vector3 eulerAngles = transform.eulerAngles;
 		eulerAngles.y = selectionTargetPosition.gameObject.transform.eulerAngles.y;
 		transform.eulerAngles = eulerAngles;
+		
+		// Aimed last, once the body's rotation for the frame is final.
+		if(trackCamera)
+			LookAtCamera();
 	}
 	
 	public virtual IEnumerator Bark ()
